Run a group as soon as it is full. Today, if the background worker is already sitting out the group delay when the waiting additions reach maxGroupSize, the full group still waits until that delay ends, so the size limit saves no time. A full group should start at once when no job is running, even though bursts may then run the job more often. Smaller groups keep their timing.

The worker decides how long to wait under the lock: zero when waitingCount has reached maxGroupSize, otherwise groupDelay minus the time since the last addition. It then leaves the lock and awaits Task.Delay for that span, observing only ct. Add raises waitingCount and restarts the stopwatch, but when a worker is already running it does nothing further. The size limit is therefore looked at only when the worker comes round its loop, and a group that fills during the delay is noticed only when the delay expires.

Take a groupDelay of 10 seconds, a maxGroupSize of 3, and additions at 0, 1 and 2 seconds. At present the worker sees one addition, sleeps until about 10 seconds, finds three waiting and only then calls the job. With the change, the third addition ends the sleep and the job starts at about 2 seconds. With only the first two additions, both versions wake at about 10 seconds, find roughly 1 second left because the last addition was at 1, and run the job at about 11.

Add needs a way to end the wait early. Polling in shorter slices would wake the worker for nothing and still react late. Task.Delay already takes a token, so I give each wait its own source linked to ct and let Add cancel it once the group is full. Cancelling ct still ends the wait as before. The existing ContinueWith absorbs the cancelled delay and is scheduled on the default scheduler without asking for synchronous execution, so the job does not run inside the caller's Add or under its lock.

The delicate part is the race around the source. It has to be published in the same lock that computes the wait; otherwise an addition could fill the group between the decision and the publication and wake nobody. Add cancels it under the lock and clears the field, so later additions do not cancel it again. The worker also clears the field under the lock before disposing the source, so Add can never reach a disposed one, even if the delay expires just as the group fills. While the job is running there is no wait to cancel, and the next turn of the loop already picks up a full group with a zero wait.

One effect is visible to callers: a long burst that used to collapse into a single run at the end of the delay can now produce several, each with the latest data at that moment. That is what a size limit is for, and the cache provider that adds lists of items and then awaits WaitForDone probably gets its result sooner. A test should use a long groupDelay, fill the group after the worker has begun waiting, and check that the job receives the last data well before the delay is over. A second should check that a group below the limit still waits, and a third that cancelling ct during a wait ends the worker without running the job.

@@ -28,6 +28,9 @@
         private Task worker = Task.CompletedTask;
         private bool running;
 
+        // Set only while the worker waits for the group delay; cancelled to end that wait early.
+        private CancellationTokenSource groupWait;
+
         public GroupLongRunningJobPipeline(Func<T, Task> job, TimeSpan groupDelay, int maxGroupSize, CancellationToken ct)
         {
             this.job = job;
@@ -48,6 +51,12 @@
                     running = true;
                     worker = Task.Run(RunAsync);
                 }
+                else if (groupWait != null && waitingCount >= maxGroupSize)
+                {
+                    // The group is full: the worker must not sit out the rest of the delay.
+                    groupWait.Cancel();
+                    groupWait = null;
+                }
             }
         }
 
@@ -66,6 +75,7 @@
             {
                 T data;
                 TimeSpan wait;
+                CancellationTokenSource currentWait = null;
                 lock (sync)
                 {
                     if (waitingCount == 0 || ct.IsCancellationRequested)
@@ -81,11 +91,26 @@
                         waitingData = default;
                         waitingCount = 0;
                     }
+                    else
+                    {
+                        currentWait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        groupWait = currentWait;
+                    }
                 }
 
-                if (wait > TimeSpan.Zero)
+                if (currentWait != null)
                 {
-                    await Task.Delay(wait, ct).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
+                    using (currentWait)
+                    {
+                        await Task.Delay(wait, currentWait.Token).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
+
+                        // Add cancels under the lock, so after this it can no longer touch the disposed source.
+                        lock (sync)
+                        {
+                            groupWait = null;
+                        }
+                    }
+
                     continue;
                 }
 
